The Raven button on the Grasshopper canvas looks exactly the same whether or not the pointer is over it. The fill is always white and the label always black, so the only hint that it can be clicked is the cursor. On a busy canvas that is easy to miss.

Please make the button change its look clearly while the pointer is over it, and return to normal as soon as the pointer moves off it or leaves the canvas altogether. At rest it should look as it does today, and clicking should work as before.

The button is painted from two fixed colours. The fill brush is always created from Color.White and the text brush always from Color.Black, so nothing about the pointer can reach the painting code. The widget does know when the pointer is over it, because RespondToMouseMove tests e.ControlLocation against _buttonBounds, but it uses the answer only to attach the "GH_Click" cursor and capture the move. It then forgets it. That is the gap: the hover is detected and never remembered, so the next paint has no way to show it.

What I need is one piece of state, a boolean saying whether the pointer is over the button, written by the mouse handling and read by Render. It belongs next to _buttonBounds, since both describe the button as it stands on screen. The Raven_AssemblyPriority code keeps a table from GH_Canvas to ChatWidget, so each canvas probably has its own widget, and an instance field is then right. A static one would light up the button on every canvas at once.

For the look, I swap the two colours: black fill with a white label while hovered, white fill with a black label otherwise. A light grey fill would be gentler, but the button is meant to stand out against whatever is behind it, and a faint tint on a white rectangle is easily lost. Swapping also keeps the palette to the two colours the button already has. Both choices sit together just before the fill, so it is obvious that they must change as a pair; a black fill with a black label would be unreadable.

I could instead ask for the pointer position inside Render and leave the mouse handling alone. That would make the paint correct whenever it happens, but it would not make a paint happen. If the pointer crosses the edge of the button, the canvas may have no reason to redraw, and the highlight would then appear late or stay on. The transition itself has to request the repaint, so the mouse handling is the right place to own the state.

The repaint should come only on a transition. RespondToMouseMove can run many times while the pointer travels across the button, and a full canvas redraw for each of those would be wasteful on a large definition. The small method that sets the state therefore returns at once when the value is unchanged, and calls Invalidate on the canvas only when it flips. I invalidate the whole canvas, not just the button's rectangle, because I do not want to rely on how the canvas treats partial regions.

Leaving the button has two forms. In the ordinary one the pointer moves to another spot on the canvas, and a move outside the bounds sets the state to false. The existing comment says the move is captured on hover, so the widget probably receives that next move too; this is worth checking by hand. In the other form the pointer jumps from the button straight out of the canvas, for example onto another window, and no further move arrives. Without extra care the button would stay dark until the pointer came back.

For that second case I listen to the canvas's MouseLeave event. I attach the handler when the hover begins and detach it when the hover ends, however it ends. Since this happens only on a flip, the handler can never be attached twice, and a widget at rest holds no subscription. Attaching it once in the constructor is not possible, because the constructor receives no canvas, while the mouse method is handed one as sender.

Suppose the button is painted with its left edge at 620, top at 542, width 120 and height 48. A move to (650, 560) lies inside. Today it changes the cursor and the fill stays white; with the new state the hover turns true, one repaint is requested, and the button is painted black with a white label. A second move to (660, 560) is also inside and requests nothing. A move to (600, 560) is outside, so the state turns false, one more repaint follows, and the colours are white and black again.

The bounds test is the same one as before, evaluated once and reused for both the highlight and the existing branch, so the cursor and the highlight cannot disagree about where the button is. The activation test still looks only at the bounds and accepts any mouse button, so it takes no notice of the hover state. The class summary gains a line about the new look, since it describes how the button appears.

A test should pin down the transitions more than the pixels: a first move inside sets the hover and asks for one repaint, further moves inside ask for none, a move outside clears it, and a leave event straight from the hovered state clears it as well. Entering and leaving several times should end with no handler attached. By eye, I would confirm that the label stays readable in both states and that the thin border still looks right around the dark fill.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A canvas widget that serves as a loading zone for the Raven app.
-/// Displays a frost-style button in the bottom right corner of the canvas.
+/// Displays a frost-style button in the bottom right corner of the canvas. The button inverts its
+/// colors while the pointer is over it.
 /// </summary>
 public class ChatWidget : GH_Widget
 {
@@ -30,6 +31,11 @@
     private const int MarginRight = 60; // Keeps the button clear of the GH UI
     private const int MarginBottom = 10;
     private RectangleF _buttonBounds;
+    /// <summary>
+    /// True while the pointer is over the button. Written only by SetHovered, which also requests
+    /// the repaint.
+    /// </summary>
+    private bool _isHovered;
     private WebViewPopup _webViewPopup;
 
     public override string Name => "Raven UI";
@@ -68,7 +74,10 @@
 
         // Frost-like appearance: subtle inner fill and a thin border stroke.
         var rect = Rectangle.Round(_buttonBounds);
-        using (var fillBrush = new SolidBrush(Color.White))
+        // Fill and label swap colors on hover, so the label stays readable in both states.
+        var fillColor = _isHovered ? Color.Black : Color.White;
+        var labelColor = _isHovered ? Color.White : Color.Black;
+        using (var fillBrush = new SolidBrush(fillColor))
         {
             canvas.Graphics.FillRectangle(fillBrush, rect);
         }
@@ -97,7 +106,7 @@
                    FontStyle.Bold,
                    _buttonBounds,
                    padding: 8f))
-        using (var textBrush = new SolidBrush(Color.Black))
+        using (var textBrush = new SolidBrush(labelColor))
         {
             // The format object is created on every paint and released with it.
             using var format = new StringFormat
@@ -269,9 +278,15 @@
         return _buttonBounds.Contains(pt_control);
     }
 
+    /// <summary>
+    /// Updates the hover highlight and shows the click cursor while the pointer is over the button.
+    /// </summary>
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-        if (_buttonBounds.Contains(e.ControlLocation))
+        bool hovered = _buttonBounds.Contains(e.ControlLocation);
+        SetHovered(sender, hovered);
+
+        if (hovered)
         {
             Instances.CursorServer.AttachCursor(sender, "GH_Click");
             // Capturing on hover keeps the click cursor and stops the canvas from handling the
@@ -334,6 +349,41 @@
         return GH_ObjectResponse.Ignore;
     }
 
+    /// <summary>
+    /// Records whether the pointer is over the button and repaints the canvas when that changes.
+    /// </summary>
+    private void SetHovered(GH_Canvas canvas, bool hovered)
+    {
+        // Moves that do not cross the button's edge need no repaint.
+        if (_isHovered == hovered)
+        {
+            return;
+        }
+
+        _isHovered = hovered;
+
+        // The pointer can jump from the button straight out of the canvas, in which case no
+        // further move arrives. Listening only while hovered keeps the handler attached once.
+        if (hovered)
+        {
+            canvas.MouseLeave += OnCanvasMouseLeave;
+        }
+        else
+        {
+            canvas.MouseLeave -= OnCanvasMouseLeave;
+        }
+
+        canvas.Invalidate();
+    }
+
+    private void OnCanvasMouseLeave(object sender, EventArgs e)
+    {
+        if (sender is GH_Canvas canvas)
+        {
+            SetHovered(canvas, false);
+        }
+    }
+
     private bool IsActivationClick(GH_CanvasMouseEvent e)
     {
         // Any mouse button inside the bounds counts as a click.
